The floating button can end up where nobody can see it. A Shift-drag can push it past the edge of the screen. A position the user chose earlier is restored exactly as saved, even after a monitor is unplugged or the resolution changes. When the button follows a main window that hangs partly off screen, it follows it off screen too. Once that happens there is no way to click or drag the button back. Wherever its position comes from, the button should always stay fully inside the working area of a connected screen.

The button's position comes from four places. ResetPosition places it at the lower-right corner of the main window's bounds. The tracking branch of UpdatePosition uses the same corner formula against the main window's current bounds. OnMouseMove moves it by the cursor delta during a Shift-drag. ShowButtonAsync and the user branch of UpdatePosition restore _userPosition exactly as it was saved. None of these paths checks the result against a screen. A point is handed to Location whatever it is, and after a drag is then kept as _userPosition with _userHasMoved set to true.

So the gap has several sources. A drag can carry the button far enough off an edge that nothing is left to grab. The saved position survives hiding through QuitMelratia, and it is restored again by ShowButtonAsync and by every main-window move or resize. If a display is removed, that point can sit entirely outside every screen. The restore branch of UpdatePosition then keeps sending the button back there. The button has no other visible entry point, so the user is stuck. The tracking branch has a milder version of the same problem. If the main window's right or bottom edge is past the screen, the corner formula lands off screen as well.

I want one helper that takes a proposed top-left point and returns a point that keeps the whole 40-pixel button inside a screen's working area. I then run every computed position through it. The helper picks the screen whose WorkingArea contains the centre of the proposed button. If no screen contains it, the helper falls back to Screen.PrimaryScreen, which ResetPosition already uses as its own fallback. It then limits X to the range from Left to Right minus ButtonSize, and Y the same way. Using the centre rather than the top-left corner matters for multiple monitors. While dragging across a boundary, the button belongs to whichever screen holds most of it, so it can still move from one monitor to the next.

I prefer fixing the position where it is produced over a single check in OnPaint or in Shown. The position feeds UpdateChatWindowPosition, the stop tooltip and ButtonMoved listeners such as the approval window. Those must all see the corrected point, not the raw one. Where a saved position is restored, I also write the corrected value back into _userPosition. That way later UpdatePosition calls compare against a point the button can actually hold, and they do not keep finding Location different from a point it can never reach.

The screen lookup goes through Eto's Screen.Screens. The file already reaches platform window objects inside try with an empty catch, so I wrap the lookup the same way. If the lookup throws, or no screen is found, the helper returns the point unchanged, which is today's behaviour. If a working area is smaller than the button, clamping makes no sense, so that case also returns the input. The Eto working areas are RectangleF, so I cast Left, Right, Top and Bottom to int, as ResetPosition already does with Right and Bottom.

Here is a worked example for a single screen whose working area runs from (0,0) to right 1920 and bottom 1040. A saved position of (-500, 3000) today becomes Location as is, and the button is invisible. With the helper, the centre (-480, 3020) is on no screen, so the primary working area is used. X becomes max(0, min(-500, 1880)) = 0 and Y becomes max(0, min(3000, 1000)) = 1000, so the button appears at (0, 1000). In the second example the main window's bounds end at right 2100 and bottom 1200. The tracking branch today computes (2100 - 40 - 50, 1200 - 40 - 50) = (2010, 1110), which is off screen. Now that point's centre (2030, 1130) is outside the area, so the helper falls back to the primary screen and gives (1880, 1000). A point that is already visible, like the documented (1830, 990) for a 1920 by 1080 main window, comes back unchanged. So normal placement does not move.

The drag behaves slightly differently at an edge. When the clamp holds the button against the edge, the cursor keeps moving and the delta relative to _mouseOrigin grows. The unclamped proposal therefore keeps following the cursor. Once its centre crosses onto a neighbouring monitor, the button jumps there and follows normally again. ButtonMoved still fires on every move event, as before. The chat window is passed the same corrected point, so it stays anchored to where the button really is.

I leave ShowStopTaskTooltip, GetWindowPositionAboveButton and UpdateChatWindowPosition alone. They derive their positions from the button's Location, which is now always on screen. Whether the chat window above a button near the top edge should also be kept in view is a separate question. QuitMelratia saves Location, which after this is already a clamped value, so it needs no change. OnSizeChangedPreventResize only re-saves the current location and does not compute a new one.

A test should pin down three things. A point fully inside a working area passes through untouched. A point whose centre lies outside every screen lands on the primary working area at the nearest edge, as in the (-500, 3000) to (0, 1000) case. A point straddling an edge is pulled in only along the axis that overflows. It is also worth checking that restoring a far-off _userPosition rewrites _userPosition to the corrected point. That keeps the restore branch of UpdatePosition from repeatedly firing ButtonMoved.

@@ -183,7 +183,11 @@
 
             if (_instance._userHasMoved && _instance._userPosition.HasValue)
             {
-                _instance.Location = _instance._userPosition.Value;
+                // The saved spot may lie off every screen after a display change, so it is pulled
+                // back into view and remembered that way.
+                var restored = ClampToVisibleArea(_instance._userPosition.Value);
+                _instance._userPosition = restored;
+                _instance.Location = restored;
             }
         }
         
@@ -535,11 +539,12 @@
             // The window moves with the cursor, so the cursor keeps returning to the same place in
             // the drawable. Example: origin (10,10), mouse at (15,12) gives delta (5,2), and the
             // window shifts by 5 and 2 pixels.
+            // At a screen edge the button is held inside the working area while the cursor moves on.
             var delta = e.Location - _mouseOrigin;
-            var newPosition = new Point(
+            var newPosition = ClampToVisibleArea(new Point(
                 (int)(Location.X + delta.X),
                 (int)(Location.Y + delta.Y)
-            );
+            ));
             
             Location = newPosition;
             _userHasMoved = true;
@@ -753,7 +758,9 @@
             var x = mainWindowSector.Right - ButtonSize - InitialMarginX;
             var y = mainWindowSector.Bottom - ButtonSize - InitialMarginY;
 
-            var pt = new Point((int)x, (int)y);
+            // A main window hanging past the screen edge would put the corner off screen, so the
+            // result is pulled back into a visible working area.
+            var pt = ClampToVisibleArea(new Point((int)x, (int)y));
             Location = pt;
             this.Size = new Size(ButtonSize, ButtonSize);
             _userHasMoved = false;
@@ -791,10 +798,13 @@
 
         if (_userHasMoved && _userPosition.HasValue)
         {
-            // If the user has moved the button to a preferred screen position, respect it
-            if (Location != _userPosition.Value)
-            {
-                Location = _userPosition.Value;
+            // If the user has moved the button to a preferred screen position, respect it, but keep
+            // it on a connected screen and remember the corrected spot
+            var target = ClampToVisibleArea(_userPosition.Value);
+            _userPosition = target;
+            if (Location != target)
+            {
+                Location = target;
                 if (_chatWindow != null && _chatWindow.Visible)
                 {
                     UpdateChatWindowPosition(null);
@@ -816,10 +826,10 @@
             var mainBounds = mainWindow.Bounds;
             // This is the same corner formula as ResetPosition but uses the window's current Width
             // and Height, which the resize handler keeps at ButtonSize.
-            var newLocation = new Point(
+            var newLocation = ClampToVisibleArea(new Point(
                 mainBounds.Right - Width - InitialMarginX,
                 mainBounds.Bottom - Height - InitialMarginY
-            );
+            ));
 
             if (Location != newLocation)
             {
@@ -832,6 +842,51 @@
                 ButtonMoved?.Invoke(this, EventArgs.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the whole button inside the working area of the screen that holds its centre, or of
+    /// the primary screen when no screen does. Example: (-500, 3000) on a 1920x1040 working area
+    /// gives (0, 1000). The point is returned unchanged when no screen can be read or the area is
+    /// smaller than the button.
+    /// </summary>
+    private static Point ClampToVisibleArea(Point location)
+    {
+        RectangleF? target = null;
+        try
+        {
+            var center = new PointF(location.X + ButtonSize / 2f, location.Y + ButtonSize / 2f);
+            foreach (var screen in Screen.Screens)
+            {
+                var area = screen.WorkingArea;
+                if (area.Contains(center))
+                {
+                    target = area;
+                    break;
+                }
+            }
+
+            if (target == null && Screen.PrimaryScreen != null)
+            {
+                target = Screen.PrimaryScreen.WorkingArea;
+            }
+        }
+        catch { }
+
+        if (target == null)
+        {
+            return location;
+        }
+
+        var wa = target.Value;
+        if (wa.Width < ButtonSize || wa.Height < ButtonSize)
+        {
+            return location;
+        }
+
+        var x = Math.Max((int)wa.Left, Math.Min(location.X, (int)wa.Right - ButtonSize));
+        var y = Math.Max((int)wa.Top, Math.Min(location.Y, (int)wa.Bottom - ButtonSize));
+        return new Point(x, y);
     }
 
     /// <summary>
